Every level starts with the "stage - level" Play banner, and it always stays fully on screen for a fixed second before it fades out. The player cannot cut this short, so each level start costs the same wait however often it is seen. A tap or click during that hold should start the fade-out at once. The hold length should be adjustable in the inspector, defaulting to today's one second.

The banner coroutine `first` runs in three phases. It fades `loadm1` in by 0.1 per frame, then sits on `yield return new WaitForSeconds (1f)`, then fades out. Only at the end of the fade-out does it set `first_int = 2`, and that is what lets `Update` build the grid and set `cardSelection.gameplay`. Nothing in the hold phase looks at input, so the one-second pause is fixed and cannot be skipped. The length is also a literal buried in the coroutine, so a designer cannot tune it.

I will not use `WaitForSeconds` here, because it can only be waited out in full. I replace it with a frame loop that adds `Time.deltaTime` to a counter until the counter reaches a new public `bannerHoldSeconds`, which defaults to 1f. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a paused or slowed time scale behaves as it does now. Each frame the loop checks for a tap or click: `Input.GetMouseButtonDown (0)`, or a first touch whose phase is `TouchPhase.Began`. A new public `allowBannerSkip` gates that check. If either input fires, the loop breaks and the normal fade-out begins. I leave the fade-in and fade-out loops alone. Letting a tap also jump the fade-in would be awkward: the same tap frame would reach the hold loop and skip it too, and the fade-in is only about ten frames anyway.

Edge cases. A skip only shortens the hold. The fade-out still runs its ten steps and still ends by setting `first_int = 2` and restoring the alphas to 1 and 0.3, so `Update` goes on as before. A tap during the hold probably cannot pick a card, because `allCards` is enabled and `cardSelection.gameplay` is set only after the fade-out. This still has to be checked if the cards ever become active earlier. If `bannerHoldSeconds` is 0 or negative, the loop never runs and the banner fades out straight after fading in, which is a sensible result. A designer who wants the old unskippable banner can untick `allowBannerSkip`.

Two example runs, at 60 fps where `Time.deltaTime` is about 0.0167. With no input and the defaults, the loop runs about 60 frames. It ends when the counter reaches 1, which matches the current one-second wait. With a tap about 10 frames into the hold, the current code still waits the full second. The new code breaks after about 0.17 seconds and goes straight into the fade-out.

A test should pin down three things. Without input, the gap between the end of the fade-in and the first fade-out step is about `bannerHoldSeconds`. A mouse-down or touch-began during the hold starts the fade-out on that frame. With `allowBannerSkip` off, input has no effect. In every case, `first_int` must still become 2 exactly once per banner.

@@ -3,6 +3,11 @@
 
 public partial class cardGenerator : MonoBehaviour {
 	public TextMesh textToVisible;
+
+	// Seconds the "Play" banner stays fully visible before it fades out.
+	public float bannerHoldSeconds = 1f;
+	// When set, a tap or click during that hold starts the fade-out at once.
+	public bool allowBannerSkip = true;
 
 	/// <summary>
 	/// With these values the banner reads "20 - 5". "difficulty" is not reset here.
@@ -100,7 +105,17 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds (1f);
+		// Hold the banner for bannerHoldSeconds; a tap or click ends the hold early when
+		// allowBannerSkip is set. Time.deltaTime is scaled time, as WaitForSeconds was.
+		float heldSeconds = 0;
+		while (heldSeconds < bannerHoldSeconds) {
+			if (allowBannerSkip && (Input.GetMouseButtonDown (0) ||
+				(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))) {
+				break;
+			}
+			heldSeconds += Time.deltaTime;
+			yield return null;
+		}
 		
 		
 		// Пока отображается Play.
